The emission reason form repeats the same work in several places. The field-by-field copy of a record is spelled out in full both when a record is loaded and when an edit is cancelled. The conversion of the certificate footer into the editor's bytes is repeated for opening, cancelling and moving to a neighbour. A field missed in just one copy would make cancelling lose or blank a value without any error. Each of these should be stated only once, with loading, cancelling and navigation behaving exactly as they do today.

The form keeps two versions of a record: Model, which the user edits, and Element, which holds the values as they were loaded. Both directions between them are written out by hand. GetData builds Element from the fetched data with eight assignments, and the cancel branch builds Model from Element with the same eight. The only real difference between the two blocks is the name of the source object, so this is one operation written twice.

The footer has the same problem on a smaller scale. The expression that turns DescrizionePiedeCertificatoRTF into UTF-8 bytes, with a null footer falling back to an empty string, appears after the initial load, in the cancel branch and after the reload in navigation. All three must agree on the encoding and on what a null footer means, yet nothing ties them together.

The copy is the riskier of the two, because a mistake there is quiet. Suppose the DTO gains a ninth property and only the cancel block learns about it: Element never receives the value, so cancelling puts a default into Model. If only the load block learns about it, Element is right but the fresh Model lacks the field. Either way everything compiles, and the fault only shows when somebody presses cancel. With a single list of fields, a forgotten property is still possible, but the two directions can no longer disagree.

So I want one method that takes a MotivoEmissioneDTO and returns a new one with the same eight values, and another that fills RTEData from the current Model. The copy can be static, since it depends on nothing but its argument. The footer method works on the component's own state, because every place that needs it converts the footer of whatever Model holds at that moment and stores it in the same property. Passing the string in and handing the bytes back would only leave the same assignment repeated at each call.

It is tempting to go further and do the footer conversion inside GetData, since opening and navigation both convert right after awaiting it. I am leaving that alone. GetData finishes with its own StateHasChanged, so today a render can be requested before RTEData is refreshed, and moving the conversion would alter what the editor receives at that point. That may well be an improvement, but it is a change in behaviour and deserves its own look at how the editor reacts. Keeping the calls where they are keeps the order of assignments and renders as it is.

I also considered assigning Element directly to Model on cancel, or cloning through JSON. The first breaks the purpose of Element: both names would refer to one object, and the next edit could overwrite the saved values. The second hides the field list, but it brings in serialisation rules that the present assignments do not depend on. An explicit copy is plain and keeps the cost of a new field at one line.

Take a record with Codice "A1", Descrizione "Residenza" and a null footer. Loading it today gives an Element with those same values and an empty RTEData. If the user changes the description to "Residenza storica" and cancels, Model becomes a fresh object with "Residenza" again and RTEData is reset to an empty array. Under the new lines the copy method yields the same "A1" and "Residenza" in both directions, and the footer method yields the same empty array. With a footer of "{\rtf1 x}" both versions give the nine bytes of that text.

A few details must survive. Model still has to be the fetched object itself while Element is the copy, so only the Element side of GetData goes through the new method. If the service returned null, reading Codice from it fails today with a null reference, and reading it from the copy method's argument fails in the same way; I am adding no guard, because that would be a different decision. The copy stays shallow, as now, which is probably fine because the fields look like plain values and strings.

Nothing outside the component should notice. The MotiviEmissione page opens this form as a component by its type, and neither the type nor any of its parameters is touched. Both new methods are private. The markup half of the partial class could in principle already have a member with one of the names I choose, which is unlikely, and the compiler would report it at once.

A test worth having would load a record with every field set to a non-default value, enter edit mode, change each of them, cancel, and check that all eight come back. It should then edit and cancel a second time, which proves that Model and Element are still separate objects. A second case should use a null footer and expect empty bytes after opening, after cancelling and after moving to a neighbour.

@@ -74,9 +74,8 @@
             {
                 await GetData();
 
-                // The footer is converted only after GetData has replaced Model. A null footer
-                // becomes an empty byte array.
-                RTEData = Encoding.UTF8.GetBytes(Model.DescrizionePiedeCertificatoRTF ?? string.Empty);
+                // The footer is converted only after GetData has replaced Model.
+                LoadFooterIntoEditor();
             }
             else
             {
@@ -116,20 +115,10 @@
             {
                 // A fresh object is built from Element so that later edits to Model cannot change
                 // Element.
-                Model = new()
-                {
-                    Codice = Element.Codice,
-                    BolloVirtuale = Element.BolloVirtuale,
-                    BolloVirtualeValore = Element.BolloVirtualeValore,
-                    Tipo = Element.Tipo,
-                    Descrizione = Element.Descrizione,
-                    DescrizioneEstesa = Element.DescrizioneEstesa,
-                    DescrizionePiedeCertificatoRTF = Element.DescrizionePiedeCertificatoRTF,
-                    Disattivo = Element.Disattivo
-                };
+                Model = CopyRecord(Element);
 
                 // Resets the editor content to the footer as it was loaded.
-                RTEData = Encoding.UTF8.GetBytes(Model.DescrizionePiedeCertificatoRTF ?? string.Empty);
+                LoadFooterIntoEditor();
                 IsEditing = false;
             }
             else
@@ -200,17 +189,7 @@
             // The record is fetched by its code, which is appended to the route.
             var data = await Apis.Get<MotivoEmissioneDTO>($"/api/MotiviEmissione/{Selected.Codice}");
 
-            Element = new()
-            {
-                Codice = data.Codice,
-                BolloVirtuale = data.BolloVirtuale,
-                BolloVirtualeValore = data.BolloVirtualeValore,
-                Tipo = data.Tipo,
-                Descrizione = data.Descrizione,
-                DescrizioneEstesa = data.DescrizioneEstesa,
-                DescrizionePiedeCertificatoRTF = data.DescrizionePiedeCertificatoRTF,
-                Disattivo = data.Disattivo
-            };
+            Element = CopyRecord(data);
 
             // Model is the fetched object itself, while Element holds a copy of its values.
             Model = data;
@@ -223,6 +202,34 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Builds a new object with the values of source. Loading and cancelling both use it, so
+        /// a field added to the record has to be listed only here.
+        /// </summary>
+        private static MotivoEmissioneDTO CopyRecord(MotivoEmissioneDTO source)
+        {
+            return new()
+            {
+                Codice = source.Codice,
+                BolloVirtuale = source.BolloVirtuale,
+                BolloVirtualeValore = source.BolloVirtualeValore,
+                Tipo = source.Tipo,
+                Descrizione = source.Descrizione,
+                DescrizioneEstesa = source.DescrizioneEstesa,
+                DescrizionePiedeCertificatoRTF = source.DescrizionePiedeCertificatoRTF,
+                Disattivo = source.Disattivo
+            };
+        }
+
+        /// <summary>
+        /// Fills RTEData from the footer of the current Model. A null footer becomes an empty
+        /// byte array.
+        /// </summary>
+        private void LoadFooterIntoEditor()
+        {
+            RTEData = Encoding.UTF8.GetBytes(Model.DescrizionePiedeCertificatoRTF ?? string.Empty);
+        }
+
         protected bool IsLast()
         {
             // Compares codes, not references. Last throws on an empty OrderedData.
@@ -266,7 +273,7 @@
             await GetData();
 
             // Refreshes the editor bytes from the newly loaded footer.
-            RTEData = Encoding.UTF8.GetBytes(Model.DescrizionePiedeCertificatoRTF ?? string.Empty);
+            LoadFooterIntoEditor();
 
             StateHasChanged();
         }
